A vehicle info panel whose resting local position is zero ends up in the wrong place. It opens correctly once, but after a close the next open leaves it one offset away from where it was laid out, and it stays there. Reversing a half-finished slide is also sluggish, because a panel that has hardly moved still takes the full time to come back. The panel should always return to its laid-out position, reverse in proportion to the distance left, and leave no animation running once destroyed. Uninterrupted slides should keep today's timing and look.

The fault starts in OpenInfo, where the resting position is recorded only if originalPosition equals default(Vector3). That comparison uses a legitimate coordinate as a marker for "not recorded yet". A panel anchored so that its local position is zero is quite ordinary in a Unity layout, and for such a panel the marker is still there after the first open. The comment above the check admits that the jump repeats on every open, but the consequence is worse than a repeated jump.

Take a panel resting at (0, 0, 0) with animationOffset (0, -300, 0). The first open records zero, jumps the panel to y = -300 and slides it to 0, which is right. CloseInfo then slides it to originalPosition plus the offset, so y = -300. On the second open originalPosition is still zero, so the code records the current position, -300, as the resting place, jumps to -600 and slides to -300. From then on the marker is no longer zero, so the mistake is locked in: open means -300 and closed means -600.

If the second open arrives while the close is still running, the outcome depends on timing. With the panel at y = -120 at that moment, -120 becomes the resting place. So the final location of the panel depends on when the user happens to press the toggle. With a record that is taken exactly once, both sequences end at y = 0, because the second open no longer touches originalPosition or the current position before it builds its slide.

The remedy for that half is a separate boolean that says whether the position has been recorded. I considered recording in OnWindowInitialized instead, which would need no flag. But the layout may not have settled when the window is initialised, and the present code deliberately waits for the first open. Keeping that moment means a panel with a non-zero resting position behaves as it does now on its first open, including the jump to the offset.

The second half is the reversal. Both methods kill the running sequence and build a new one from the current position, which is good, but the durations are fixed: 0.4 seconds for either slide, 0.2 for the opening fade and 0.4 for the closing fade. Suppose the offset is 300 units and a closing panel is 150 units away from rest when the toggle is pressed again. Today it spends the whole 0.4 seconds on half the path, so it moves at about half the usual average speed exactly when the user is asking for a quick response.

I scale the durations by the distance left divided by the length of the offset. In that example the fraction is 0.5, so the slide takes 0.2 seconds and the opening fade 0.1. A slide that starts from the opposite end has a fraction of 1, apart from rounding, and keeps 0.4 with its usual fade. The first open also gets 1, because the panel has just been moved by one full offset before the distance is measured.

The fraction needs limits at both ends. Ease.OutBack overshoots, so a panel caught near the end of its opening can be slightly more than one offset away from the closed point; an upper limit of 1 keeps that from stretching the close. At the other end, a toggle off and on again within one frame leaves a distance of zero, and I do not want zero-length tweens in the sequence. A floor of 0.25 gives a slide of at least 0.1 seconds, which is short but still a defined animation.

A zero animationOffset is allowed by the serialized field and would mean a panel that only fades. Dividing by its length makes no sense, so that case returns 1 and keeps the full durations. I could measure the remaining fade from the canvas group's alpha instead, but alpha starts at 1 before the first open, and the fade and the slide would then run on two different clocks. One fraction, taken from the slide, is simpler to reason about, and the cost is only that the fade speed is approximate during a reversal.

With this, opening and closing have nearly everything in common: the guard, the kill, the sequence, the optional fade and the move. They differ in target, alpha, fade duration and ease. Putting the scaling into both OpenInfo and CloseInfo would duplicate the very part that has to agree, so I fold them into one private method, SetInfoOpen, which takes the wanted state. The toggle handler and the select window's helper then lose their branches, since they already hold a boolean with that meaning.

The guard keeps its sense: asking for the state the panel already has, or is already heading for, returns at once and leaves the running sequence alone. It also guarantees that the recording step is reached by an open first, because open is false at the start and a close request is rejected then. That order matters, since recording also applies the jump to the offset, so I state it in a comment beside the step.

The easing needs some care. The opening slide sets Ease.OutBack explicitly, while the closing slide sets nothing and so takes whatever default DOTween is configured with. Passing a fixed ease for the close could change its look in a project with its own default. I therefore set the ease only when opening. On a reversed open the overshoot becomes smaller as well, because OutBack works in proportion to the distance travelled.

OnDestroy unsubscribes both handlers but leaves the sequence alone, so a panel destroyed during a slide leaves DOTween with tweens whose targets are gone. DOTween's safe mode probably absorbs that, but it is a setting and not something this component should lean on. Since killing and clearing the sequence becomes a small helper anyway, calling it from OnDestroy is natural. It is harmless when no slide was ever started, because the helper checks for null.

Nothing public changes. OnWindowInitialized keeps its signature, the serialized fields stay as they are, so prefabs need no attention, and the methods that disappear are private. The comment in OnWindowInitialized that mentions OpenInfo has to follow the new name, and the header should mention the proportional reversal and the cleanup. I keep the durations as constants and do not expose them in the inspector, because nobody needs to tune them for this purpose.

A test should place a panel at local zero, run open, close and open to completion, and check that it ends at zero both times; the same run with a non-zero resting position should give the same kind of result. Another should interrupt a close at half distance and check that the new sequence lasts 0.2 seconds, with an uninterrupted one at 0.4. An immediate off and on should finish at rest with full alpha, a zero offset should still fade, and destroying the object midway should leave no active tween on its transform.

@@ -2,8 +2,10 @@
  * Slides and fades a vehicle info panel in or out, depending on which window the window service
  * shows and on the global info toggle. Only the vehicle select window honours the toggle. The
  * upgrade window always opens the panel, and the menu and visuals windows close it. Opening and
- * closing share one DOTween sequence, and any running sequence is killed first. The open flag
- * turns repeated open or close calls into no-ops. OnWindowInitialized must run first, because it
+ * closing share one DOTween sequence, and any running sequence is killed first, also when the
+ * panel is destroyed. A change of direction midway takes only the share of the time that matches
+ * the distance left. The open flag turns repeated open or close calls into no-ops.
+ * OnWindowInitialized must run first, because it
  * injects the window service and subscribes both handlers.
  */
 namespace Pelsara.LaneRacers.UI
@@ -17,11 +19,25 @@
   [PublicAPI]
   public class VehicleInfoAnimation : MonoBehaviour, IOnWindowInitialized
   {
+    // Durations in seconds for the full way between the two ends of the slide.
+    private const float SlideDuration = 0.4f;
+    private const float OpenFadeDuration = 0.2f;
+    private const float CloseFadeDuration = 0.4f;
+
+    /// <summary>
+    /// Smallest share of the full durations, so a reversal right at the start stays an animation.
+    /// </summary>
+    private const float MinDurationScale = 0.25f;
+
     [Inject] private IWindowService windowService;
     [SerializeField] private Vector3 animationOffset;
     [SerializeField] private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The resting position of the open panel. Only valid once originalPositionRecorded is true.
+    /// </summary>
     private Vector3 originalPosition;
+    private bool originalPositionRecorded;
     private bool open;
     private Sequence sequence;
 
@@ -41,8 +57,8 @@
 
       if (this.canvasGroup != null)
       {
-        // The panel starts fully visible while open is still false, so the first OpenInfo still
-        // builds its slide.
+        // The panel starts fully visible while open is still false, so the first
+        // SetInfoOpen(true) still builds its slide.
         this.canvasGroup.alpha = 1;
       }
 
@@ -59,6 +75,8 @@
       }
 
       ToggleInfoButton.ToggleEvent -= this.OnInfoTogglePressed;
+
+      this.KillSequence();
     }
 
     private void OnWindowShowEvent(IWindow window)
@@ -73,99 +91,95 @@
       }
       else if (window.ID == WindowID.MenuWindow || window.ID == WindowID.VehicleVisualsWindow)
       {
-        this.CloseInfo();
+        this.SetInfoOpen(false);
       }
     }
 
     private void OpenVehicleSelectWindow()
     {
-      if (this.openToggle)
-      {
-        this.OpenInfo();
-      }
-      else
-      {
-        this.CloseInfo();
-      }
+      this.SetInfoOpen(this.openToggle);
     }
 
     private void OpenVehicleUpgradeWindow()
     {
-      this.OpenInfo();
+      this.SetInfoOpen(true);
     }
 
     private void OnInfoTogglePressed(bool open)
     {
       this.openToggle = open;
 
-      if (open)
-      {
-        this.OpenInfo();
-      }
-      else
-      {
-        this.CloseInfo();
-      }
+      this.SetInfoOpen(open);
     }
 
-    private void OpenInfo()
+    /// <summary>
+    /// Sends the panel to its open or closed end from wherever it stands. Does nothing when the
+    /// panel is already at that end or on its way there.
+    /// </summary>
+    private void SetInfoOpen(bool open)
     {
-      if (this.open)
+      if (this.open == open)
       {
         return;
       }
 
+      this.KillSequence();
+
+      // Only an open call can get here first, because the open flag starts false. It records the
+      // resting position and jumps the panel to the offset, so it can slide back in.
+      if (!this.originalPositionRecorded)
+      {
+        this.originalPosition = this.transform.localPosition;
+        this.originalPositionRecorded = true;
+        this.transform.localPosition += this.animationOffset;
+      }
+
+      Vector3 target = open ? this.originalPosition : this.originalPosition + this.animationOffset;
+      float durationScale = this.GetDurationScale(target);
+
+      this.sequence = DOTween.Sequence();
+
+      if (this.canvasGroup != null)
+      {
+        float fadeDuration = open ? OpenFadeDuration : CloseFadeDuration;
+        this.sequence.Join(this.canvasGroup.DOFade(open ? 1f : 0f, fadeDuration * durationScale));
+      }
+
+      Tweener slide = this.transform.DOLocalMove(target, SlideDuration * durationScale);
+      if (open)
+      {
+        slide.SetEase(Ease.OutBack);
+      }
+
+      this.sequence.Join(slide);
+
+      this.open = open;
+    }
+
+    /// <summary>
+    /// Returns the share of the full slide that is left to the target. A panel without an offset
+    /// only fades, and always takes the full time.
+    /// </summary>
+    private float GetDurationScale(Vector3 target)
+    {
+      float fullDistance = this.animationOffset.magnitude;
+      if (Mathf.Approximately(fullDistance, 0f))
+      {
+        return 1f;
+      }
+
+      // The overshoot of the open slide can exceed the full distance, hence the upper limit.
+      float remainingDistance = Vector3.Distance(this.transform.localPosition, target);
+      return Mathf.Clamp(remainingDistance / fullDistance, MinDurationScale, 1f);
+    }
+
+    private void KillSequence()
+    {
       if (this.sequence != null)
       {
         this.sequence.Kill();
         this.sequence = null;
       }
-
-      this.sequence = DOTween.Sequence();
-
-      // The first open records the resting position and jumps the panel to the offset, so it can
-      // slide back in. A resting position of exactly zero counts as unrecorded, so such a panel
-      // repeats this jump on every open.
-      if (this.originalPosition == default(Vector3))
-      {
-        this.originalPosition = this.transform.localPosition;
-        this.transform.localPosition += this.animationOffset;
-      }
-
-      if (this.canvasGroup != null)
-      {
-        this.sequence.Join(this.canvasGroup.DOFade(1f, 0.2f));
-      }
-
-      this.sequence.Join(this.transform.DOLocalMove(this.originalPosition, 0.4f).SetEase(Ease.OutBack));
-
-      this.open = true;
-    }
-
-    private void CloseInfo()
-    {
-      if (!this.open)
-      {
-        return;
-      }
-
-      if (this.sequence != null)
-      {
-        this.sequence.Kill();
-        this.sequence = null;
-      }
-
-      this.sequence = DOTween.Sequence();
-
-      if (this.canvasGroup != null)
-      {
-        this.sequence.Join(this.canvasGroup.DOFade(0f, 0.4f));
-      }
-
-      // Returns the panel to the same offset point that the first open slid in from.
-      this.sequence.Join(this.transform.DOLocalMove(this.originalPosition + this.animationOffset, 0.4f));
-
-      this.open = false;
     }
   }
 }
